The sheet data is loaded once, on first use, and stays that way until the process ends. Code that wants a clean set of sheets, for example after changing values in memory or when starting a fresh session, has to replace each public field by hand, and an instance put in that way never gets initialized here. Please let callers ask MetaSheetData to reload all its sheets through a public `Reload()` call, leaving every sheet new and initialized in the same order as at startup. Loading on first use must keep working as it does now.

MetaSheetData keeps one instance per sheet type in public static fields, and the only place that calls Init on them is the static constructor. The runtime runs that constructor once, just before the first access to a static member, and no code can invoke it again. The set of sheets a program gets on first use is therefore the only initialized set this class ever produces.

The fields are public and not readonly, so a caller can already swap an instance, but that covers only half the job. If someone writes `MetaSheetData.initConfig = new SheetInitConfig()`, the field holds a new object on which nothing here calls Init. The caller has to remember that call, do the same for every other sheet, and keep the order right. The class owns both the list and the order, so the operation belongs here.

The simplest idea is to call Init again on the existing objects. I don't want to rely on that, because it assumes every sheet's Init clears what an earlier call stored. A sheet that fills a list or dictionary could end up with doubled entries or throw on a repeated key. The Init bodies would have to be checked one by one to rule that out. Creating new instances avoids the question: each object still gets one Init call from this class, exactly as the startup objects do.

The startup sequence also has a property worth preserving: field initializers run before the constructor body, so every sheet object exists before the first Init runs. One sheet's Init may well refer to another sheet through these static fields. Reload therefore assigns all the new instances first and only then starts initializing. Creating and initializing each sheet in turn would let an early Init pick up a later sheet's old object, which is about to be thrown away.

To keep one definition of the order, I move the Init calls into a private InitAll method and have both the static constructor and Reload call it. For startup nothing changes: the constructor still runs at the same moment, initConfig is still first and characterDefaultBehaviour last, and an exception from Init still leaves through the type initializer. The list of constructions does exist twice, in the field initializers and in Reload. I accept that, because moving construction out of the initializers would mean touching every field declaration for no gain to callers.

Take initConfig as an example. Suppose startup has created object A and initialized it, and game code has since changed a value in A. Today the field keeps pointing at the changed A, or at an uninitialized B if someone assigns one. With Reload, the field points at a new B that has had its Init call, and so do all the other fields. If Reload happens to be the very first use of the class, the static constructor runs first, so A is initialized and then replaced by an initialized B. That is one wasted load but a correct result.

Two consequences need to be stated in the comments. Code that has stored a sheet in its own variable keeps the old object after a reload, so it must read the field again; an instance another class has put into a field is discarded. Failure also looks different from startup: an exception from Init during Reload reaches the caller directly, the type stays usable, and the sheets after the failing one are new but not initialized. Calling Reload again starts over with another full set, so the caller has a way to recover.

A test should keep references to a few sheets, call Reload, and check that each field now holds a different object whose contents match a fresh startup load. It should include initConfig and characterDefaultBehaviour, the two ends of the order. A second case should assign a bare `new SheetInitConfig()` to the field, reload, and check that the field no longer holds it. Calling Reload twice in a row should give the same contents as calling it once, which guards against anyone later reusing instances.

@@ -2,8 +2,9 @@
  * Holds one shared instance per sheet type in static fields and initializes each of them once, in
  * the static constructor. Field initializers run before the constructor body, so every Init call
  * acts on an object that already exists. The Init calls run in the listed order, from initConfig
- * to characterDefaultBehaviour. If any Init throws, the type initializer fails, and every later
- * use of MetaSheetData throws TypeInitializationException.
+ * to characterDefaultBehaviour. If any Init throws there, the type initializer fails, and every
+ * later use of MetaSheetData throws TypeInitializationException. Reload replaces all instances
+ * with new ones and initializes those in the same order.
  */
 using MetaSheetDataTypes;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// These fields are public and not readonly, so other code can replace an instance after
-    /// startup; only the objects created here get their Init call.
+    /// startup; only the objects created in this class get their Init call. Reload replaces every
+    /// instance, so read the field again afterwards instead of keeping a reference.
     /// </summary>
     public static SheetInitConfig initConfig = new SheetInitConfig();
     public static SheetDialogDependantOnMapObject dialogDependantOnMapObject = new SheetDialogDependantOnMapObject();
@@ -42,6 +44,14 @@
     /// </summary>
     static MetaSheetData()
     {
+        InitAll();
+    }
+
+    /// <summary>
+    /// Initializes the current instances in the order shared by startup and Reload.
+    /// </summary>
+    private static void InitAll()
+    {
         initConfig.Init();
         dialogDependantOnMapObject.Init();
         sequences.Init();
@@ -65,4 +75,37 @@
         continueGameData.Init();
         characterDefaultBehaviour.Init();
     }
+
+    /// <summary>
+    /// Replaces every sheet with a new instance, then initializes them all. If an Init throws, the
+    /// exception reaches the caller and the sheets after it stay uninitialized until Reload is
+    /// called again.
+    /// </summary>
+    public static void Reload()
+    {
+        initConfig = new SheetInitConfig();
+        dialogDependantOnMapObject = new SheetDialogDependantOnMapObject();
+        sequences = new SheetSequences();
+        characterActions = new SheetCharacterActions();
+        characterPositions = new SheetCharacterPositions();
+        cameraActions = new SheetCameraActions();
+        cameraMoves = new SheetCameraMoves();
+        specialActions = new SheetSpecialActions();
+        dialogs = new SheetDialogs();
+        mapObjects = new SheetMapObjects();
+        wallsDisappear = new SheetWallsDisappear();
+        quests = new SheetQuests();
+        dayCompleteRewards = new SheetDayCompleteRewards();
+        fadeInOutEffects = new SheetFadeInOutEffects();
+        bubbleSpeechRandom = new SheetBubbleSpeechRandom();
+        bubbleSpeechSpecial = new SheetBubbleSpeechSpecial();
+        chapterRewards = new SheetChapterRewards();
+        dailyRewards = new SheetDailyRewards();
+        boostersData = new SheetBoostersData();
+        powerupsData = new SheetPowerupsData();
+        continueGameData = new SheetContinueGameData();
+        characterDefaultBehaviour = new SheetCharacterDefaultBehaviour();
+
+        InitAll();
+    }
 }
